Today a ribbon tab counts as modified, for both the user check and the in-house check, as soon as any one of its panel references passes the base check. There is no way to say that only the tab's own properties should decide. Panel references are small and change often, for example when panels are reordered. As a result, a tab whose title and settings are untouched still counts as modified whenever one of its references changes. Callers need a way to leave panel references out of that judgement. The present behaviour must stay the default, so the existing construction in the ribbon migration keeps working as it does now.

The migrator hands both tab collections to the base collection migration as adaptors. That migration calls back into `IsUserModified` and `IsInHouseSWDModified`. Both overrides go through `IsTabOrPanelRefModified`. For a `RibbonTabSource` this calls `IsTabModified`, which first runs the base predicate on the tab and then loops over `tab.Items`. It returns true as soon as any `RibbonPanelSourceReference` passes `IsPanelRefModified`, which simply applies the same predicate. So a tab's modification state is the OR of its own state and the state of every panel reference under it, and nothing can switch the second half off.

That aggregation is the cause of the gap. Take a source tab whose own properties are untouched and that holds three panel references, where only the second has a user edit. `base.IsUserModified(tab)` is false, the loop reaches the second reference, and `IsUserModified(tab)` returns true. Whatever the base migration does with a modified tab then happens to the whole tab. If the caller only cares about the tab's own properties, this result is wrong and there is no way to get the other answer.

The wanted behaviour is an opt-out that lives with the migrator instance. I am adding a read-only public property, `PanelReferencesMarkTabModified`, and a second constructor that takes it as a trailing bool. The existing three-argument constructor chains to the new one with `true`. The ribbon migration builds the tab migrator as `new RibbonTabMigrator(sourceCS, targetCS, UIDMap)` and then calls `Migrate()`, so it keeps compiling and keeps today's behaviour with no change on its side. I am not using optional-parameter syntax. A separate overload keeps the existing three-argument signature as it is, which is the safer choice for anything already compiled against it.

The option is checked in `IsTabModified`, right after the tab's own predicate and before the loop. If the tab itself passes, the method still returns true as before. If it does not and the option is off, it returns false without looking at the references. Placing the check here instead of in `IsTabOrPanelRefModified` keeps the decision in the one method that does the aggregation, and it covers both checks at once. That matters because both overrides route through the same helper with different predicates. Splitting the option across the two overrides would risk treating them differently for no reason.

I also considered gating the check inside `IsPanelRefModified`, so that it returns false when the option is off. That would be wrong. `IsTabOrPanelRefModified` also sends a bare `RibbonPanelSourceReference` straight to `IsPanelRefModified`, so the base migration probably asks about panel references on their own somewhere. Making those answers false would change how references themselves are treated, not only how they reflect on their tab. The option is meant to govern only the second of those two roles. I am leaving a comment at the panel-reference branch to say so, so that a later reader does not "fix" it by extending the option there.

Back to the example with the option off. `base.IsUserModified(tab)` is false, the new guard returns false, and the tab is reported as unmodified. The second reference, asked about directly, still reports true exactly as today. With the option on, or with the old constructor, the loop runs as it does now and the tab reports true. A second example is a tab whose own title carries an in-house edit and whose references are all clean. `IsInHouseSWDModified(tab)` returns true through the first predicate in both modes, because the guard sits after that early return.

The order matters here. The early `return true` for the tab itself has to come first so the option can never hide a genuine change to the tab. The guard must return false, not fall through, so that no reference is visited. Elements that are neither tabs nor references still fall through to the final `return false` in `IsTabOrPanelRefModified`, and the comment there stays accurate.

`IsTabModified` is `protected virtual`. A subclass that overrides it and does not call the base version will not see the option unless it reads the property itself. That is acceptable, because the property is public and readable, and an override already takes over the aggregation rule by definition. `DeepCopySourceItem` is unaffected. Copying still detaches the panel references, deep-copies the bare tab, records the new ID in `UIDMap` and `GeneratedNewUIDs`, and restores the references into both tabs. The option changes which tabs are judged modified, not what happens once one is copied.

To make a run with the option off recognisable, `Migrate` writes one extra line through `LogHelper.LogMessage` right after the existing start message, but only when the option is off. The default path logs exactly what it logs today, so the existing message text and order stay as they are.

The file header describes the modification rule in prose, and that description becomes incomplete once the rule is configurable. I am extending that sentence to say that callers can leave panel references out, in which case only the tab itself counts. The part about deep copies stays as it is.

A test should build a tab whose own state is unmodified, with one user-modified panel reference. It should assert that `IsUserModified` returns true through the three-argument constructor and false through the new one with `false`. It should also check that a direct call with that panel reference returns true in both modes. A second case should give the tab itself a modification and confirm both modes return true. The same pair should be repeated for `IsInHouseSWDModified`, so that both predicates are known to follow the option. Finally, a check on the property should confirm that the old constructor leaves `PanelReferencesMarkTabModified` true.

@@ -1,7 +1,9 @@
 /*
  * Migrates ribbon tabs by passing both tab collections, as adaptors, to the base collection
  * migration, which calls back into the overrides here. For both modification checks, a tab counts
- * as modified when the tab itself or any of its panel references passes the base check. When a
+ * as modified when the tab itself or any of its panel references passes the base check; callers
+ * can ask for panel references to be left out of that judgement, so that only the tab itself
+ * counts. When a
  * source tab is deep-copied, its panel references are detached first, so only the tab itself is
  * copied. The new ID is then recorded in the shared UID map and in the generated-ID set.
  */
@@ -19,14 +21,32 @@
 		private Dictionary<string, string> UIDMap { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether a modified panel reference makes its ribbon tab count as modified.
+		/// </summary>
+		public bool PanelReferencesMarkTabModified { get; private set; }
+
+		/// <summary>
 		/// Migrate the ribbon tab root.
 		/// </summary>
 		/// <param name="sourceCUIx">The source cuix.</param>
 		/// <param name="targetCUIx">The target cuix.</param>
 		public RibbonTabMigrator(CustomizationSection sourceCUIx, CustomizationSection targetCUIx, Dictionary<string, string> uidMap)
+			: this(sourceCUIx, targetCUIx, uidMap, true)
+		{
+		}
+
+		/// <summary>
+		/// Migrate the ribbon tab root.
+		/// </summary>
+		/// <param name="sourceCUIx">The source cuix.</param>
+		/// <param name="targetCUIx">The target cuix.</param>
+		/// <param name="uidMap">The shared map from source element IDs to target element IDs.</param>
+		/// <param name="panelReferencesMarkTabModified">Whether a modified panel reference makes its tab count as modified.</param>
+		public RibbonTabMigrator(CustomizationSection sourceCUIx, CustomizationSection targetCUIx, Dictionary<string, string> uidMap, bool panelReferencesMarkTabModified)
 			: base(sourceCUIx, targetCUIx)
 		{
 			this.UIDMap = uidMap;
+			this.PanelReferencesMarkTabModified = panelReferencesMarkTabModified;
 		}
 
 		/// <summary>
@@ -35,6 +55,8 @@
 		public void Migrate()
 		{
 			this.LogHelper.LogMessage("Starting Ribbon Tab Root Migration.");
+			if (!PanelReferencesMarkTabModified)
+				this.LogHelper.LogMessage("Panel reference changes are ignored when judging ribbon tab modifications.");
 			ICollectionAdaptor sourceTabRoot = SourceCS.MenuGroup.RibbonRoot.RibbonTabSources.ToAdaptor();
 			ICollectionAdaptor targetTabRoot = TargetCS.MenuGroup.RibbonRoot.RibbonTabSources.ToAdaptor();
 			MigrateCollection(sourceTabRoot, targetTabRoot);
@@ -44,6 +66,10 @@
 		{
 			if (predicate(tab))
 				return true;
+
+			// With panel references left out of the judgement, only the tab itself decides.
+			if (!PanelReferencesMarkTabModified)
+				return false;
 
 			foreach (RibbonPanelSourceReference panelRef in tab.Items)
 			{
@@ -67,6 +93,8 @@
 				return IsTabModified(tab, predicate);
 			}
 
+			// A panel reference checked on its own keeps the base result in either mode; the option
+			// only governs whether its state reflects on the tab that holds it.
 			RibbonPanelSourceReference panelRef = item as RibbonPanelSourceReference;
 			if (panelRef != null)
 			{
